The on-screen joystick gives no visual feedback. Dragging it reports a deflection to the listener, but nothing on screen moves, so players cannot tell how far they are pushing the move or look stick, or whether it registered at all. The stick should be able to drive an optional knob graphic. While the stick is dragged, the knob sits at the same clamped position the stick reports. On release it returns to where it was placed in the editor. A press released without dragging stays a click and does not move the knob. Sticks without a knob behave exactly as they do today.

The stick works out its axis in GetAxis. It converts the pointer's screen position into the rect's local space, takes the offset from rect.center and divides it by a radius of half the shorter side. If the result is longer than 1 it is normalised. OnDrag stores that axis, sets moving and fires the start event. Update then reports axis times axisScale every frame until OnPointerUp clears the axis and fires the end event. All of this is arithmetic that listeners consume. Nothing about the stick's own appearance ever changes, because the class holds no reference to any graphic it could move.

The missing piece is a knob: a RectTransform the stick positions. The obvious place for that position is the point the axis already describes, rect.center plus axis times radius, in the stick's local space. Deriving the knob position from the stored axis, rather than from the raw pointer position, means the knob is clamped the same way the reported value is. It stops at the edge of the circle even when the finger wanders off the rect. It also never disagrees with what the listener receives. When ScreenPointToLocalPointInRectangle fails, GetAxis returns the previous axis, so the knob simply stays put, which is the right outcome.

I convert that local point with the stick's TransformPoint and assign it to the knob's world position. I avoid writing the knob's localPosition directly. The local-position route only works if the knob is a direct child of the stick with nothing scaled in between. The world-position route works wherever the knob sits in the hierarchy, so a designer can parent it elsewhere for draw order. For the rest pose I remember the knob's localPosition in Awake and restore that on release. A stored world position would go stale as soon as the canvas is resized or moved, while a local one follows its parent. Using the rest pose placed in the editor, rather than forcing the knob to the rect's centre, also respects a knob deliberately offset in the layout.

The radius is now needed in two places, GetAxis and the knob placement. I pull the half-shorter-side expression into a small static helper so both use the same definition. If they ever drifted apart, the knob would stop matching the reported deflection. GetAxis keeps its own radius <= 0 guard and still returns Vector2.zero in that case. The knob code needs no guard, because a zero radius simply places the knob at the centre.

For timing, I move the knob only in OnDrag, after the axis has been recomputed. I deliberately leave OnPointerDown alone. The class treats a press released without dragging as a click, and the direction stick in the panel probably uses that click for an action through OnClickHandler. Jumping the knob to the press point on every tap would show a movement that the listener never receives. OnPointerUp already zeroes the axis, and restoring the knob belongs right beside that. I restore it whether or not moving was set, which costs nothing and keeps the knob honest after a press that never dragged.

An example helps. Take a stick whose rect is 200 by 100 with a centred pivot, so rect.center is (0,0) and the radius is 50. A drag to local (150,0) gives (3,0) before clamping and (1,0) after. Today listeners receive (1,0) times axisScale and the screen shows nothing. With the knob assigned, the knob also lands at local (50,0), the right-hand edge of the circle, not under the finger at 150. A drag to (20,-30) gives axis (0.4,-0.6), magnitude about 0.72, unclamped, and the knob sits exactly at (20,-30). Releasing either drag puts the knob back at its remembered rest position. The reported values are identical to today's in both cases.

Edge cases remain. Knob is optional, so every knob operation checks for null, and a stick without one runs exactly the code it runs now. The rest pose is captured in Awake, so a knob assigned from script after Awake would return to local (0,0) rather than its own placement. I accept that limitation and keep it out of scope rather than adding lazy capture. The knob's centre can reach the circle's edge, so a large knob overhangs the rect at full deflection. That mirrors the clamped axis and is probably what designers expect.

Callers need nothing new. The panel wires the move and direction sticks through OnStartJoystickMovement, OnJoystickMovement, OnEndJoystickMovement and OnClickHandler. None of those signatures, their firing order or the values they carry change. The new public field defaults to null, so existing scenes keep working until someone drags a knob onto it. The class summary needs a sentence about the knob so it stays true.

A test should pin down several things. With a knob set, a drag to a point outside the circle puts the knob at the clamped edge position, not under the pointer. A drag inside the circle puts it exactly at the pointer. Pointer up restores the knob's original local position. A press followed by a release without a drag leaves the knob untouched. Finally, the values delivered to OnJoystickMovement are the same with and without a knob assigned.

@@ -6,6 +6,8 @@
 /// On-screen joystick. Once dragged, until released, it reports every frame the pointer's offset from
 /// the centre of its rect divided by the rect's radius (half the shorter side), clamped to length 1,
 /// times axisScale. A press released without dragging is a click and no movement.
+/// If a knob is assigned, it follows that same clamped position while dragging and goes back to its
+/// resting place on release.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class MyJoyStick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IPointerClickHandler
@@ -21,8 +23,23 @@
     /// </summary>
     public float axisScale = 1;
 
+    /// <summary>
+    /// Optional graphic that shows the deflection: while the stick is dragged it sits at the pointer's
+    /// clamped position within the stick's circle, and on release it goes back to where it was placed.
+    /// </summary>
+    public RectTransform knob;
+
     bool moving;
     Vector2 axis;
+    Vector3 knobRest;
+
+    void Awake()
+    {
+        if (knob != null)
+        {
+            knobRest = knob.localPosition;
+        }
+    }
 
     void Update()
     {
@@ -42,13 +59,37 @@
             return axis;
         }
         Rect rect = rt.rect;
-        float radius = Mathf.Min(rect.width, rect.height) * 0.5f;
+        float radius = RadiusOf(rect);
         if (radius <= 0)
         {
             return Vector2.zero;
         }
         Vector2 v = (local - rect.center) / radius;
         return v.magnitude > 1 ? v.normalized : v;
+    }
+
+    static float RadiusOf(Rect rect)
+    {
+        return Mathf.Min(rect.width, rect.height) * 0.5f;
+    }
+
+    void MoveKnob()
+    {
+        if (knob == null)
+        {
+            return;
+        }
+        RectTransform rt = transform as RectTransform;
+        Rect rect = rt.rect;
+        knob.position = rt.TransformPoint(rect.center + axis * RadiusOf(rect));
+    }
+
+    void ResetKnob()
+    {
+        if (knob != null)
+        {
+            knob.localPosition = knobRest;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -59,6 +100,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         axis = GetAxis(eventData);
+        MoveKnob();
         if (!moving)
         {
             moving = true;
@@ -69,6 +111,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         axis = Vector2.zero;
+        ResetKnob();
         if (moving)
         {
             moving = false;
